A clan war game and a clan war standing can only be asked about a player whose uuid is already known. Neither can say who it covers: a standing lists only the players with a positive placement, and a game lists nobody. It should be possible to get every recorded player from either one, and one side's players from a standing, with each player's values agreeing with the existing lookups. The ratings text for a game should also be buildable from plain values instead of by hand. Existing lookups, and the text that is written and read, must stay the same.

Both records carry a per-player list as text, and nearly everything they offer over that list starts from a uuid. RatingFor, RankFor, PlacementFor and SideFor all take one and scan for it. The only method that goes the other way is PlacementUuids, and it leaves out anyone whose placement is zero, negative or unreadable. A screen that wants to show the whole series from the record itself has nowhere to start.

The cause is that no method hands out a parsed entry. Each lookup splits the text on ";", splits each entry on ":", checks the length it cares about, compares the uuid and parses its own part. RankFor wants at least three parts, PlacementFor four, SideFor five. There is no shared idea of what a player's entry is, so there is nothing that could be put in a list.

The known caller in the rating explanation shows the shape this forces: it walks the players it has from the replay and asks SideFor and RatingFor for each uuid. That works while the replay's own player list is at hand and complete. It does not help when the record is the only source, or when someone wants to check the record against the replay.

I could add one more loop that splits the text again and returns tuples. I don't want to, because a fifth reading with its own rules could easily disagree with the other four. A listed player showing a rank that RankFor does not give would be worse than having no list. So the standing gets one reader for an entry, and the lookups and the lists both go through it.

The delicate part is repeated uuids. Today each lookup skips an entry whose part it cannot read and carries on to later entries for the same player. The answers for one player can therefore come from different entries. I keep that by merging: a player's line starts blank, and each matching entry fills only the parts that are still unknown. The first readable value of each part wins, which is what the separate loops do now.

Take the players text "u1:x:4:2:a;u1:1200:4:0:b". Under the present lines RankFor("u1") skips the first entry because "x" is not a number and returns (1200, 4), PlacementFor returns 2 and SideFor returns "a". Under the new lines the first entry supplies placement 2 and side "a" but no points or rank, and the second supplies (1200, 4). The three answers are identical, and Players() gives one line for u1 with exactly those values.

Merging needs to tell "recorded as zero" from "not recorded". An explicit placement of 0 in a first entry must beat a 3 in a later one, because PlacementFor returns the first placement that parses. PlayerLine therefore holds points with rank, and placement, as nullable values, and shows the usual -1 and 0 only through its properties. HasRank and HasPlacement let a reader see the difference, which the plain lookups cannot express.

PlacementUuids needs care of its own. It works per entry, so a repeated player with two positive placements appears twice, and a player whose first placement is 0 and second is 3 still appears. Basing it on the merged list would change both cases, and probably the count shown in the explanatory lines too. I let it walk the raw entries through the shared reader and keep its results exactly, even where they are a little odd.

The new lists follow two further rules. An entry with an empty uuid is left out, since no lookup can ever answer for it, and an entry where only the uuid is readable is left out too. So "u1:1200:4:1:a;junk;:5:5:0:b" yields just u1. Players keep the order they are written in. PlayersOn filters by the recorded side, and asking for "" gives the players whose side was not recorded, which seems more useful than silently dropping them.

The game record is simpler because an entry is either whole or worthless: exactly three parts with two readable numbers. Ratings() collects those, keeps the first well formed entry per player, and RatingFor searches the result. For "u1:1000;u1:1000:12;u2:990:-12", RatingFor("u1") is (1000, 12) both now and afterwards, while Ratings() gives u1 and u2 once each. A null or empty uuid still ends at (0, 0), because no listed entry has an empty uuid.

HasRatings stays a test of whether any text is present. A value whose ratings are unreadable answers true there and gives an empty list. I considered tightening it, but the rating explanation relies on it when deciding whether to explain anything, and changing that is a separate decision. The comment on Ratings() says plainly that the two can differ.

On the writing side, the standing's Format accepts typed players while the game's Format wants finished text, so callers join "u1:1000:12;u2:990:-12" themselves. An overload of Format taking a sequence looks natural, but a call passing a literal null for ratings would become ambiguous between the string and the sequence. A separately named FormatRatings avoids that, and its result goes straight into Format. It strips all three separators from the uuid, since a stray ":" would make four parts and lose the entry on reading. No players gives "", which Format already leaves out.

I don't parse once in the constructor and store arrays. Both types are structs compared field by field by default, so replacing the text with an array would make two records read from the same value unequal. Keeping the string and reading on demand avoids that. A lookup now reads all entries instead of stopping at its match, which is a small cost for lists the size of a clan war.

Tests should pin the repeated-entry example above for all three standing lookups and for the merged line, and an explicit placement of 0 beating a later 3. They should also check that PlacementUuids still repeats a player who is placed twice, that junk and nameless entries stay out of both lists, and that a default record gives empty lists. A round trip through FormatRatings, Format and TryParse should return the same players in order, with a negative delta among them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace QuabeVio.Shared.Data.Replays
@@ -8,7 +9,8 @@
     // SeriesId and GameIndex tie a replay to its series. TagA and TagB are the clans' tags at the time of the
     // game; either may be empty.
     //
-    // Ratings is an optional ";"-joined list of `uuid:rating_before:delta` entries, one per player.
+    // Ratings is an optional ";"-joined list of `uuid:rating_before:delta` entries, one per player. FormatRatings
+    // writes that list and Ratings() reads it back.
     // The whole value is written as `seriesId|gameIndex|tagA|tagB[|ratings]`.
     public readonly struct ClanWarGameRef
     {
@@ -43,19 +45,47 @@
         // What a player's clan rated before this game and what it gained or lost, 0/0 when unknown.
         public (int ratingBefore, int delta) RatingFor(string uuid)
         {
-            if (string.IsNullOrEmpty(_ratings) || string.IsNullOrEmpty(uuid))
-                return (0, 0);
+            foreach (var rating in Ratings())
+            {
+                if (rating.Uuid == uuid) return (rating.RatingBefore, rating.Delta);
+            }
+            return (0, 0);
+        }
+
+        // Every player with a readable rating entry, once each, in the order written. This can be empty while
+        // HasRatings is true, when there is text but none of it is readable.
+        public List<PlayerRating> Ratings()
+        {
+            var ratings = new List<PlayerRating>();
+            if (string.IsNullOrEmpty(_ratings)) return ratings;
             foreach (var entry in _ratings.Split(';'))
             {
                 var parts = entry.Split(':');
-                // Malformed entries are skipped rather than failing the whole lookup; the first
-                // well formed match wins.
-                if (parts.Length != 3) continue;
-                if (parts[0] != uuid) continue;
+                // Malformed entries are skipped rather than failing the whole list; the first
+                // well formed entry of a player wins.
+                if (parts.Length != 3 || parts[0] == "") continue;
                 if (!int.TryParse(parts[1], out var before) || !int.TryParse(parts[2], out var d)) continue;
-                return (before, d);
-            }
-            return (0, 0);
+                if (ratings.Any(r => r.Uuid == parts[0])) continue;
+                ratings.Add(new PlayerRating(parts[0], before, d));
+            }
+            return ratings;
+        }
+
+        // One player's rating entry: what their clan rated before the game and what it gained or lost.
+        public readonly struct PlayerRating
+        {
+            public readonly string Uuid;
+            public readonly int RatingBefore;
+            public readonly int Delta;
+
+            public PlayerRating(string uuid, int ratingBefore, int delta)
+            {
+                Uuid = uuid;
+                RatingBefore = ratingBefore;
+                Delta = delta;
+            }
+
+            public int RatingAfter => RatingBefore + Delta;
         }
 
         // The ratings part is left out when there are none, so such a value reads back as a game with nothing recorded.
@@ -65,6 +95,18 @@
             // The series id is written as is, so a "|" in it makes the value unreadable.
             return seriesId + '|' + gameIndex + '|' + (tagA ?? "").Replace("|", "") + '|' + (tagB ?? "").Replace("|", "")
                 + (string.IsNullOrEmpty(ratings) ? "" : '|' + ratings.Replace("|", ""));
+        }
+
+        // The ratings text that Format takes, "" when there are no players.
+        public static string FormatRatings(IEnumerable<(string uuid, int ratingBefore, int delta)> ratings)
+        {
+            // The separators are removed from the uuid so every entry keeps its three parts; a player
+            // without a uuid could never be looked up and is left out.
+            return string.Join(";", ratings
+                .Select(r => (id: (r.uuid ?? "").Replace("|", "").Replace(";", "").Replace(":", ""),
+                    before: r.ratingBefore, change: r.delta))
+                .Where(r => r.id != "")
+                .Select(r => r.id + ":" + r.before + ":" + r.change));
         }
 
         public static bool TryParse(string value, out ClanWarGameRef game)
@@ -87,7 +129,9 @@
     // The ladder's consequences for a series: where each clan sits now, what it gained or lost, and where the
     // players in it sit in the points standings, together with the series score and the weights used.
     //
-    // Written as `sideA|sideB|players[|scoreA:scoreB:winner|clanWeight:playerWeight]`.
+    // Written as `sideA|sideB|players[|scoreA:scoreB:winner|clanWeight:playerWeight]`, where players is a
+    // ";"-joined list of `uuid:points:rank[:placement[:side]]` entries. When a player has several entries, the
+    // first readable value of each part counts.
     public readonly struct ClanWarStandingRef
     {
         public readonly ClanSide A;
@@ -125,70 +169,73 @@
         // -1 rather than 0 because rank 0 is not a rank.
         public (int points, int rank) RankFor(string uuid)
         {
-            if (string.IsNullOrEmpty(_players) || string.IsNullOrEmpty(uuid))
-                return (-1, -1);
-            foreach (var entry in _players.Split(';'))
-            {
-                var parts = entry.Split(':');
-                // Entries need at least points and rank; the placement and side parts are
-                // optional.
-                if (parts.Length < 3) continue;
-                if (parts[0] != uuid) continue;
-                if (!int.TryParse(parts[1], out var pts) || !int.TryParse(parts[2], out var rank)) continue;
-                return (pts, rank);
-            }
-            return (-1, -1);
+            var line = LineFor(uuid);
+            return (line.Points, line.Rank);
         }
 
         // A player's placement value, read from the fourth part of their entry; 0 when the player has no such part.
         public int PlacementFor(string uuid)
         {
-            if (string.IsNullOrEmpty(_players) || string.IsNullOrEmpty(uuid))
-                return 0;
-            foreach (var entry in _players.Split(';'))
-            {
-                var parts = entry.Split(':');
-                if (parts.Length < 4) continue;
-                if (parts[0] != uuid) continue;
-                // The first matching entry with four parts decides; an unparsable placement moves
-                // on to later entries.
-                if (!int.TryParse(parts[3], out var placement)) continue;
-                return placement;
-            }
-            return 0;
+            return LineFor(uuid).Placement;
         }
 
         // The side a player was on, "a" or "b", read from the fifth part of their entry; "" when it is missing.
         public string SideFor(string uuid)
         {
-            if (string.IsNullOrEmpty(_players) || string.IsNullOrEmpty(uuid))
-                return "";
-            foreach (var entry in _players.Split(';'))
-            {
-                var parts = entry.Split(':');
-                if (parts.Length < 5) continue;
-                if (parts[0] != uuid) continue;
-                if (parts[4] == "a" || parts[4] == "b") return parts[4];
-            }
-            return "";
+            return LineFor(uuid).Side;
         }
 
         // Every player in the series with a positive placement.
         public System.Collections.Generic.List<string> PlacementUuids()
         {
             var standing = new System.Collections.Generic.List<string>();
-            if (string.IsNullOrEmpty(_players))
-                return standing;
-            foreach (var entry in _players.Split(';'))
-            {
-                var parts = entry.Split(':');
-                if (parts.Length < 4) continue;
-                if (!int.TryParse(parts[3], out var placement)) continue;
+            foreach (var entry in Entries())
+            {
                 // Zero and negative placements are left out, as are entries without a placement
                 // part.
-                if (placement > 0) standing.Add(parts[0]);
+                if (entry.Placement > 0) standing.Add(entry.Uuid);
             }
             return standing;
+        }
+
+        // Every player in the series, once each, in the order written, with the same values the lookups by uuid
+        // give. Entries without a uuid, or with nothing readable besides it, are left out.
+        public List<PlayerLine> Players()
+        {
+            var players = new List<PlayerLine>();
+            foreach (var entry in Entries())
+            {
+                if (entry.Uuid == "" || entry.IsBlank) continue;
+                var at = players.FindIndex(p => p.Uuid == entry.Uuid);
+                if (at < 0) players.Add(entry);
+                else players[at] = players[at].FilledFrom(entry);
+            }
+            return players;
+        }
+
+        // The players on one side, "a" or "b"; "" gives those whose side was not recorded.
+        public List<PlayerLine> PlayersOn(string side)
+        {
+            return Players().Where(p => p.Side == side).ToList();
+        }
+
+        // All that is recorded for one player; every part is unknown when there is no line for them.
+        PlayerLine LineFor(string uuid)
+        {
+            var line = new PlayerLine(uuid, null, null, "");
+            if (string.IsNullOrEmpty(uuid)) return line;
+            foreach (var entry in Entries())
+            {
+                if (entry.Uuid == uuid) line = line.FilledFrom(entry);
+            }
+            return line;
+        }
+
+        // The entries as written, repeated players and unreadable entries included.
+        IEnumerable<PlayerLine> Entries()
+        {
+            if (string.IsNullOrEmpty(_players)) return Enumerable.Empty<PlayerLine>();
+            return _players.Split(';').Select(e => PlayerLine.Read(e));
         }
 
         public static string Format(ClanSide a, ClanSide b,
@@ -233,6 +280,55 @@
             public bool HasRanks => RankBefore >= 0 && RankAfter >= 0;
         }
 
+        // What is recorded for one player. A part that is missing or unreadable shows its unknown value: -1 for
+        // points and rank, 0 for the placement, "" for the side.
+        public readonly struct PlayerLine
+        {
+            public readonly string Uuid;
+            public readonly string Side; //"" / "a" / "b"
+            readonly (int points, int rank)? _standing;
+            readonly int? _placement;
+
+            internal PlayerLine(string uuid, (int points, int rank)? standing, int? placement, string side)
+            {
+                Uuid = uuid ?? "";
+                Side = side;
+                _standing = standing;
+                _placement = placement;
+            }
+
+            public bool HasRank => _standing.HasValue;
+            public int Points => _standing?.points ?? -1;
+            public int Rank => _standing?.rank ?? -1;
+
+            // Tells a recorded placement of 0 from none at all.
+            public bool HasPlacement => _placement.HasValue;
+            public int Placement => _placement ?? 0;
+
+            internal bool IsBlank => !HasRank && !HasPlacement && Side == "";
+
+            // Takes from a later entry of the same player only the parts still unknown here.
+            internal PlayerLine FilledFrom(PlayerLine later)
+            {
+                return new PlayerLine(Uuid, _standing ?? later._standing, _placement ?? later._placement,
+                    Side != "" ? Side : later.Side);
+            }
+
+            // Points and rank count only together; the placement and side are each read on their own.
+            internal static PlayerLine Read(string entry)
+            {
+                var parts = entry.Split(':');
+                (int points, int rank)? standing = null;
+                int? placement = null;
+                var side = "";
+                if (parts.Length >= 3 && int.TryParse(parts[1], out var pts) && int.TryParse(parts[2], out var rank))
+                    standing = (pts, rank);
+                if (parts.Length >= 4 && int.TryParse(parts[3], out var placed)) placement = placed;
+                if (parts.Length >= 5 && (parts[4] == "a" || parts[4] == "b")) side = parts[4];
+                return new PlayerLine(parts[0], standing, placement, side);
+            }
+        }
+
         // The two sides and the players list are required; the score and the weights are optional.
         public static bool TryParse(string value, out ClanWarStandingRef standing)
         {
